Reading a catalogue model always splits a SCARA into one entry per additional connector. Pickers and listings that show one row per arm model get duplicate rows. Callers should be able to ask for a single entry per model. The current per-connector behaviour stays the default.

Today, `Create(IModel)` checks whether the model is a `ScaraModel`. If so, it returns one `ArmInformation` per item in `AdditionalConnectors`, or a single entry with no connector when that collection is empty. Callers cannot opt out of the expansion. A SCARA with three connectors always gives three entries that differ only in `AdditionalConnector`. Anyone who wants one row per model has to deduplicate the results themselves, for example by `Model`.

The method already has a branch that builds exactly the entry such a caller wants: the single-entry, no-connector array used for the empty-connector case. So the smallest honest change is an optional `expandAdditionalConnectors` parameter, defaulting to true, that also routes into that branch when it is false. I prefer this to a separate method or a post-filter on the `Select` result. It reuses the existing construction, and there is no second copy of the field mapping to drift. Adding the parameter with a default keeps every existing call compiling and behaving as it does now. That includes `ArmInformation.Create(scara)` and `Create(model).ToList()`. Overload resolution against the string-based `Create` is unaffected, because those arguments are models, not strings.

Take a SCARA with three connectors. Today, and with the default, it gives three entries, each with a different `AdditionalConnector`. With `expandAdditionalConnectors: false` it gives one entry. That entry's `AdditionalConnector` is null, and `Model`, `FamilyName`, `Kinematic`, `MountType`, `Axis3Diameter` and `Axis3Length` are taken from the model. A SCARA with no connectors gives one entry either way. A non-SCARA model never reaches the SCARA branch, so the flag has no effect on it. Because the condition short-circuits, `AdditionalConnectors.Count` is not read when expansion is off.

The summary must mention the new parameter, and the comment on the single-entry branch must stop implying it only serves the empty case. A test should pin down three things. A SCARA with several connectors and the flag set to false yields exactly one entry with a null connector and the model's axis-3 values. The default still yields one entry per connector. A serial model is unchanged by the flag.

@@ -49,15 +49,20 @@
         /// Returns a materialized collection, never a lazy query. A SCARA model yields one entry
         /// per additional connector, or a single entry with no connector when it has none; for
         /// example, a SCARA with three connectors gives three entries that differ only in
-        /// AdditionalConnector.
+        /// AdditionalConnector. When <paramref name="expandAdditionalConnectors"/> is false, a
+        /// SCARA model always yields a single entry with no connector, whatever connectors it
+        /// offers, which suits listings that show one row per arm model.
         /// </summary>
-        public static IEnumerable<ArmInformation> Create(IModel model)
+        /// <param name="model">The catalogue model to describe.</param>
+        /// <param name="expandAdditionalConnectors">Whether a SCARA model is expanded into one entry per additional connector; defaults to true.</param>
+        public static IEnumerable<ArmInformation> Create(IModel model, bool expandAdditionalConnectors = true)
         {
             if (model is ScaraModel l_scaraModel)
             {
                 // Without this branch a SCARA with no connectors would produce an empty list from
-                // the Select below and drop out of any listing built from it.
-                if (l_scaraModel.AdditionalConnectors.Count == 0)
+                // the Select below and drop out of any listing built from it. It also serves
+                // callers that ask for one entry per model rather than one per connector.
+                if (!expandAdditionalConnectors || l_scaraModel.AdditionalConnectors.Count == 0)
                 {
                     return new[]
                     {
